The bool, int and float array getters throw when a key exists but holds an empty string. That value can appear if something writes the key straight through PlayerPrefs with an empty value. The getter splits it into one empty piece and the parse throws a FormatException. This also affects GetVector3 and the default-taking overloads, which should fall back to their defaults but crash instead.

An empty stored value should count as "no array here": the plain getters should return an empty array, and the default overloads should return their default-filled array. String arrays must keep their current behaviour.

Today every numeric and bool getter follows one pattern. If `PlayerPrefs.HasKey(key)` is true, it takes `PlayerPrefs.GetString(key)`, splits on '|', and runs each piece through `Convert.ToBoolean`, `Convert.ToInt32` or `Convert.ToSingle`. Splitting an empty string never gives an empty array. It gives an array with one element, the empty string, and none of those three conversions accepts "". So a key that exists with an empty value throws a FormatException out of the getter.

The default-taking overloads only ask `HasKey` before delegating, so they throw the same way. They never reach the code that builds the defaultSize array.

Take a key "i" that holds "". `GetIntArray("i")` throws today, and so does `GetIntArray("i", 7, 2)`. After the change I want `GetIntArray("i")` to return an empty int array and `GetIntArray("i", 7, 2)` to return [7, 7]. The same key read through `GetFloatArray` feeds `GetVector3`, which today throws. Afterwards it gets an empty array and returns Vector3.zero by its existing length check.

Treating "" as "no array" is safe for these three types. Their setters never write an empty string: each returns false on an empty array, and a single bool, int or float always prints as at least one character. So the empty value can only come from outside these setters, and it carries no elements.

Strings are different. `SetStringArray(key, "")` legitimately stores "" and means a one-element array holding "". So the string getters and their default overloads keep reading "" as [""], and I leave them alone.

I keep this narrow on purpose. I could catch FormatException around the conversions, but that would also hide genuinely corrupt values such as "4|x|6", which should keep failing loudly. For the same reason I won't drop empty pieces in general: "4||5" stays an error rather than silently becoming [4, 5]. Only a fully empty value gets new meaning.

For the plain getters I add one private helper that all three use. It returns false when the key is missing or its stored string is null or empty. Otherwise it hands back the '|'-split pieces, which also saves reading the value twice. Each getter then keeps its conversion loop unchanged and only swaps its condition.

For the default overloads, the cleanest rule is to call the plain getter and use its result whenever it is non-empty. A present, non-empty value always splits into at least one piece, so a zero-length result means exactly "missing or empty". Otherwise they build the default array as before. A stored array of a different length from defaultSize still wins, so `GetIntArray("i", 0, 1)` on "4|5|6" still returns [4, 5, 6]. The existing comment about the stored array winning stays true; I extend it to say what an empty result means.

The header comment currently says the defaults apply only for a missing key, so I update it. The bool, int and float getters, and through them GetVector3, now treat an empty stored string as no array. The default overloads fill in defaults whenever the matching getter would come back empty. For the string overloads that is still only a missing key, so the sentence stays accurate for them too.

Existing calls keep their results: round-tripping [4, 5, 6], true/false, a Vector3, and defaults for a missing key all behave as before.

Tests should pin down the new cases. An empty-string key should give an empty array from each of the three getters and Vector3.zero from `GetVector3`. The default overloads on that key should give their default arrays. `GetStringArray` on an empty-string key should still return a single "", and a value like "4|x" should still throw.

@@ -2,9 +2,10 @@
  * Stores arrays and a Vector3 in PlayerPrefs as one joined string per key. Numbers and bools use
  * "|", and strings use a separator that defaults to a newline. Each setter returns false and
  * writes nothing for an empty array, and also returns false if SetString throws. Each getter
- * returns an empty array when the key is absent. The default-taking overloads build a defaultSize
- * array of defaultValue only for a missing key; otherwise they return the stored array at its
- * stored length.
+ * returns an empty array when the key is absent; the bool, int and float getters (and so
+ * GetVector3) also treat a key holding an empty string as holding no array. The default-taking
+ * overloads build a defaultSize array of defaultValue only when the matching getter would return
+ * an empty array; otherwise they return the stored array at its stored length.
  */
 using UnityEngine;
 using System;
@@ -58,11 +59,33 @@
         return true;
     }
 
+    // The bool, int and float setters never store an empty string: they refuse empty arrays, and a
+    // single element always prints as at least one character. An empty stored value (for example
+    // one written straight through PlayerPrefs.SetString(key, "")) therefore holds no array;
+    // splitting it would yield one empty piece that every Convert call below rejects.
+    private static bool TryGetArrayParts(string key, out string[] parts)
+    {
+        parts = null;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        string stored = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+
+        parts = stored.Split('|');
+        return true;
+    }
+
     public static bool[] GetBoolArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] stringArray = PlayerPrefs.GetString(key).Split('|');
+        string[] stringArray;
+        if (TryGetArrayParts(key, out stringArray))
+        {
 
             bool[] boolResult = new bool[stringArray.Length];
             for (int i = 0; i < stringArray.Length; i++)
@@ -79,10 +102,12 @@
 
     public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            // A stored array wins even when its length differs from defaultSize.
-            return GetBoolArray(key);
+        bool[] stored = GetBoolArray(key);
+        if (stored.Length > 0)
+        {
+            // A stored array wins even when its length differs from defaultSize. An empty result
+            // means the key is missing or holds an empty string.
+            return stored;
         }
 
         bool[] boolArray = new bool[defaultSize];
@@ -122,9 +147,9 @@
 
     public static int[] GetIntArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] stringArray = PlayerPrefs.GetString(key).Split('|');
+        string[] stringArray;
+        if (TryGetArrayParts(key, out stringArray))
+        {
 
             int[] intResult = new int[stringArray.Length];
             for (int i = 0; i < stringArray.Length; i++)
@@ -141,9 +166,10 @@
 
     public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return GetIntArray(key);
+        int[] stored = GetIntArray(key);
+        if (stored.Length > 0)
+        {
+            return stored;
         }
 
         int[] intArray = new int[defaultSize];
@@ -184,9 +210,9 @@
 
     public static float[] GetFloatArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] stringArray = PlayerPrefs.GetString(key).Split('|');
+        string[] stringArray;
+        if (TryGetArrayParts(key, out stringArray))
+        {
 
             float[] floatResult = new float[stringArray.Length];
             for (int i = 0; i < stringArray.Length; i++)
@@ -201,9 +227,10 @@
 
     public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return GetFloatArray(key);
+        float[] stored = GetFloatArray(key);
+        if (stored.Length > 0)
+        {
+            return stored;
         }
 
         float[] floatArray = new float[defaultSize];
